A playlist row only shows the right thing the first time it is filled. Fill the same row again and parts of the earlier item stay behind: its cover, a hidden lock, its progress, and the size and download mark when a content node follows a chapter. Rows need to be safely reusable, so that anything the new item does not supply returns to the prefab's look, or to an empty bar for progress. An item with no Info coins to earn should also show an empty bar. Chapter rows should tolerate a missing cover image, lock layer or progress view.

Both InitView overloads are written as if the row is fresh from the prefab. They set what the item supplies and say nothing about what it does not supply. That is fine once, and wrong from the second call on, because the silent parts then show whatever the previous item left there rather than what the prefab had.

The lock is the clearest case. The chapter overload calls SetActive(false) on the lock layer when the chapter is accessible and does nothing otherwise, and its own summary says the layer is never shown again. If an accessible chapter fills the row and a locked one follows, the second looks open. The Namaz branch of the node overload has the same one-way rule, and other nodes do not touch the lock at all.

The cover behaves the same way. A sprite is assigned only when the chapter has params and an icon reference. The comment there says that otherwise the cover keeps the prefab's sprite, which holds only until some earlier chapter has replaced it. A node never assigns a cover, so a node that follows a chapter wears the chapter's picture. The size text and the download glyph leak in that direction too, since only the chapter overload writes them.

Progress leaks when the chapter has no registration record. Take a first chapter with 3 Info coins earned out of 12: the bar goes to 0.25. If the row is then filled with a chapter whose reg is null, the whole progress block is skipped and the bar still says 0.25 for something the learner has not started. After the change the same second fill sends the bar to 0.

A smaller fault sits in the ratio itself. Both overloads divide by the total as a float with no check for zero. With 0 earned of 0 possible, the result is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons is true. With 3 earned of 0 possible, the division gives infinity, which clamps to a full bar. Neither says anything useful, so I treat a total of zero as an empty bar. Ordinary values keep their results: 3 of 12 is still 0.25 and 15 of 12 is still 1.

The remedy I choose is to note the prefab's look once, before the first item changes it, and fall back to it whenever the new item has nothing to say. That covers the cover sprite, whether the lock layer is active, and the size text. A first fill then behaves as it does today for the lock and the cover, because the fallback value is exactly what is already there.

The tempting shortcut is to write fixed defaults: lock shown when the item is not accessible, cover cleared when there is no icon. I reject it because the present code deliberately leaves the locked look to the prefab. A prefab whose lock layer starts inactive would suddenly show locks on first fill, which nobody asks for. Combining the item's accessibility with the remembered state keeps that decision where it is now.

Awake looks like the natural place to take the snapshot, but Unity runs it only once the object becomes active, and a row can be filled before that. A late Awake would record the first item's state as if it were the prefab's. Taking the snapshot at the top of InitView, guarded by a flag, avoids the ordering question altogether. It also means that anything set up on a row before its first fill counts as its starting look.

The download mark needs slightly different handling. The label is found through GetComponentInChildren on existStatuButton, and that call skips inactive objects, so looking it up on every node fill could come back empty. I therefore remember the label, its text and its colour at the moment a chapter first writes to it. A node fill restores them only if that has happened. The lookup itself keeps its form, which matters because the test kit parents its own label under that button.

For the bar I cannot take a snapshot, since all these lines use of CoinProgressView is ProgressTo. Instead the row remembers whether an item has moved the bar, and clears it only in that case. A chapter without a record or a non-Namaz node on a fresh row therefore leaves the bar alone, just as now. It also means ProgressTo is called at most once per fill, so a reset never competes with the real value if that method animates.

The two overloads currently repeat the ratio arithmetic, so I bring it into one private method taking the earned count and the total. The chapter still sums over its contentList and a node still uses its own maximum; only the final step is shared. The same method checks progressView, and the lock and cover helpers check their own references. The chapter overload therefore stops failing on a prefab that leaves those out, which matches how the node overload already treats its progress view and lock layer.

Compatibility is mostly a matter of leaving the public surface alone. Both InitView signatures and every public field stay as they are, which matters because a playlist component keeps rows in a list and a menu panel holds one as its prefab. One thing still has to be checked: code that assigns a cover or toggles the lock by hand between two fills of the same row would now have that overwritten by the second fill. It probably has no reason to do so, but it is the one place where a caller could notice more than a corrected row.

Several comments become untrue and must move with the behaviour. The chapter summary claims the lock is never shown again, the node summary says other nodes get only a duration, and the remark about the cover describes a first fill only. The header needs to say that a row may be filled repeatedly, since that is now a promise of the class rather than an accident of how it is used.

Tests should fill one row twice and look at the second result. An accessible chapter followed by an inaccessible one should bring back a lock layer that starts active, and should leave it hidden when it starts inactive. A chapter with an icon followed by a plain node should return the cover, size text and glyph, including the glyph's colour. A registered chapter followed by one without a record should empty the bar, and a chapter with no coins to gain should give 0 rather than NaN. A single fill with the cover, lock and progress references unassigned should complete without an exception.

@@ -3,9 +3,11 @@
  * single content node, and reflows the row for portrait or landscape. The chapter overload sets
  * the title, cover sprite, total duration, size in MB and a download-status glyph, then an
  * Info-coin progress ratio, and finally hides the lock overlay when the chapter is accessible. The
- * node overload does progress, lock and special duration work only for Namaz content nodes, and
- * only sets the duration for other nodes. Optional labels are tested with Unity's object
- * truthiness, so a prefab may leave them unassigned.
+ * node overload does progress, lock and special duration work only for Namaz content nodes; other
+ * nodes get their duration on an otherwise clean row. A row can be filled again with another item:
+ * whatever the new item does not supply goes back to how the prefab had it, and the progress bar
+ * goes back to empty. Optional parts are tested with Unity's object truthiness, so a prefab may
+ * leave them unassigned.
  */
 using App.EvneMex;
 using App.Dm;
@@ -35,25 +37,41 @@
         public RectTransform lockLayer;
         public RectTransform bookmarkRect;
 
+        // The look of the row before its first item, used for whatever a later item does not supply.
+        private bool prefabStateKnown;
+        private Sprite prefabCover;
+        private bool prefabLockVisible;
+        private string prefabSizeText;
+
+        // Set when a chapter first writes the download glyph; unset means it is still untouched.
+        private Text statusLabel;
+        private string prefabStatusText;
+        private Color prefabStatusColor;
+
+        // True while the progress bar shows the value of some item.
+        private bool progressMoved;
+
         /// <summary>
-        /// Only ever hides the lock layer and never shows it again, so its locked state comes from
-        /// the prefab.
+        /// Can be called again on the same row. A chapter that is not accessible gets the lock layer
+        /// as the prefab had it, so the locked state still comes from the prefab.
         /// </summary>
         public void InitView(LmsContentChapter item, LmsChapterRegDm reg)
         {
+            this.RememberPrefabState();
             this.titleLabel.text = item.groupDm.title;
-            // With no params or no icon reference, the cover keeps the sprite already set on the
+            // With no params or no icon reference, the cover goes back to the sprite set on the
             // prefab.
+            var cover = this.prefabCover;
             LmsChapterParams ragDm = item.groupDm.GetParams<LmsChapterParams>();
             if (ragDm != null)
             {
                 var iconFileRef = ragDm.GetIconFile();
                 if (iconFileRef != null)
                 {
-                    var sprite = ResManager.ins.LoadAsset<Sprite>(iconFileRef.Value);
-                    this.coverImage.sprite = sprite;
-                }
-            }
+                    cover = ResManager.ins.LoadAsset<Sprite>(iconFileRef.Value);
+                }
+            }
+            this.ShowCover(cover);
             if (this.durationLabel)
             {
                 this.durationLabel.text = item.GetTotalDurationText();
@@ -71,15 +89,11 @@
                 // another at 90%, so the state shows by both symbol and opacity.
                 if (!item.IsAllContentDownloaded())
                 {
-                    var label = this.existStatuButton.GetComponentInChildren<Text>();
-                    label.text = "\uF00D";
-                    label.color = RallarexColor.AlphaBlack(.15f);
+                    this.ShowStatus("\uF00D", RallarexColor.AlphaBlack(.15f));
                 }
                 else
                 {
-                    var label = this.existStatuButton.GetComponentInChildren<Text>();
-                    label.text = "\uF00C";
-                    label.color = RallarexColor.AlphaBlack(.9f);
+                    this.ShowStatus("\uF00C", RallarexColor.AlphaBlack(.9f));
                 }
             }
             if (reg != null)
@@ -96,16 +110,13 @@
                         totalInfoCoin += count;
                     }
                 }
-                // The ratio is earned over possible coins, for example 3 earned of 12 gives 0.25;
-                // Clamp01 caps any overshoot, so 15 of 12 shows as 1.
-                var infoRate = (float)rd.GetCointCount(RewardDm.CoinType.Info) / (float)totalInfoCoin;
-                infoRate = Mathf.Clamp01(infoRate);
-                this.progressView.ProgressTo(infoRate);
-            }
-            if (item.IsFullOrSemiAccessible())
-            {
-                this.lockLayer.gameObject.SetActive(false);
-            }
+                this.ShowInfoProgress((float)rd.GetCointCount(RewardDm.CoinType.Info), totalInfoCoin);
+            }
+            else
+            {
+                this.ClearProgress();
+            }
+            this.ShowLock(item.IsFullOrSemiAccessible());
         }
 
         void SetStarAlpha(Image target, float alpha)
@@ -114,12 +125,22 @@
         }
 
         /// <summary>
-        /// Progress and lock handling happen only for Namaz nodes; any other node gets only its
-        /// duration text.
+        /// Can be called again on the same row. Progress and lock follow the item only for Namaz
+        /// nodes; any other node gets its duration text, the prefab's lock state and a bar cleared of
+        /// earlier progress.
         /// </summary>
         public void InitView(LmsContentNode content)
         {
+            this.RememberPrefabState();
             this.titleLabel.text = content.title;
+            // A node supplies no cover, size or download state, so those of an earlier chapter must
+            // not stay on the row.
+            this.ShowCover(this.prefabCover);
+            if (this.sizeLabel)
+            {
+                this.sizeLabel.text = this.prefabSizeText;
+            }
+            this.ClearStatus();
             if (content is NamazLmsContentNode)
             {
                 NamazLmsContentNode namazContent;
@@ -137,13 +158,11 @@
                         // and not a sum over children.
                         int totalInfoCoin = content.GetMaxGainInfoCoinCount();
 
-                        var infoRate = (float)rd.GetCointCount(RewardDm.CoinType.Info) / (float)totalInfoCoin;
-                        infoRate = Mathf.Clamp01(infoRate);
-                        this.progressView.ProgressTo(infoRate);
+                        this.ShowInfoProgress((float)rd.GetCointCount(RewardDm.CoinType.Info), totalInfoCoin);
                     }
                     else
                     {
-                        this.progressView.ProgressTo(0);
+                        this.ShowInfoProgress(0, 0);
                     }
                 }
 
@@ -154,14 +173,11 @@
                 if (this.lockLayer)
                 {
 
-                    // Only a true accessible flag hides the lock; otherwise it stays as the prefab
-                    // has it.
+                    // Only a true accessible flag hides the lock; otherwise it goes back to how the
+                    // prefab has it.
                     var isAccessible = content.accessible;
                     Debug.Log(content.title + " - accessible :*** " + isAccessible);
-                    if (isAccessible == true)
-                    {
-                        this.lockLayer.gameObject.SetActive(false);
-                    }
+                    this.ShowLock(isAccessible == true);
                 }
                 else
                 {
@@ -186,10 +202,98 @@
             }
             else
             {
+                // Accessibility is not looked at for these nodes, so the lock is the prefab's.
+                this.ClearProgress();
+                this.ShowLock(false);
                 if (this.durationLabel)
                 {
                     this.durationLabel.text = content.GetTotalDurationText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes the prefab's own look before the first item changes it. Called from InitView and
+        /// not from Awake, because a row can be filled before it becomes active.
+        /// </summary>
+        void RememberPrefabState()
+        {
+            if (this.prefabStateKnown)
+            {
+                return;
+            }
+            this.prefabStateKnown = true;
+            if (this.coverImage)
+            {
+                this.prefabCover = this.coverImage.sprite;
+            }
+            if (this.lockLayer)
+            {
+                this.prefabLockVisible = this.lockLayer.gameObject.activeSelf;
+            }
+            if (this.sizeLabel)
+            {
+                this.prefabSizeText = this.sizeLabel.text;
+            }
+        }
+
+        void ShowCover(Sprite sprite)
+        {
+            if (this.coverImage)
+            {
+                this.coverImage.sprite = sprite;
+            }
+        }
+
+        void ShowLock(bool isAccessible)
+        {
+            if (this.lockLayer)
+            {
+                this.lockLayer.gameObject.SetActive(!isAccessible && this.prefabLockVisible);
+            }
+        }
+
+        void ShowStatus(string glyph, Color color)
+        {
+            if (!this.statusLabel)
+            {
+                this.statusLabel = this.existStatuButton.GetComponentInChildren<Text>();
+                this.prefabStatusText = this.statusLabel.text;
+                this.prefabStatusColor = this.statusLabel.color;
+            }
+            this.statusLabel.text = glyph;
+            this.statusLabel.color = color;
+        }
+
+        void ClearStatus()
+        {
+            if (this.statusLabel)
+            {
+                this.statusLabel.text = this.prefabStatusText;
+                this.statusLabel.color = this.prefabStatusColor;
+            }
+        }
+
+        void ShowInfoProgress(float earnedInfoCoin, int totalInfoCoin)
+        {
+            if (this.progressView)
+            {
+                // The ratio is earned over possible coins, for example 3 earned of 12 gives 0.25;
+                // Clamp01 caps any overshoot, so 15 of 12 shows as 1. With nothing to earn the bar
+                // is empty.
+                var infoRate = totalInfoCoin > 0 ? Mathf.Clamp01(earnedInfoCoin / totalInfoCoin) : 0f;
+                this.progressView.ProgressTo(infoRate);
+                this.progressMoved = true;
+            }
+        }
+
+        void ClearProgress()
+        {
+            // A bar that no item has moved is left as the prefab has it.
+            if (this.progressMoved)
+            {
+                this.ShowInfoProgress(0, 0);
+                this.progressMoved = false;
             }
         }
 
